The VHD interop layer can only open a disk with every access right and attach it read/write. Images on read-only media or shares, or images that must never be changed, cannot be mounted at all. The native API supports a read-only attach, but none of the access rights or attach flags it needs are declared.

I want the declarations to cover a read-only open, attach, locate and detach cycle, and an easy way to get a matching access mask and attach flags. The existing read/write path must stay exactly as it is.

Today the file declares one access mask, VIRTUAL_DISK_ACCESS_ALL at 0x003f0000. VirtualDisk passes it to OpenVirtualDisk so that the same handle can later be attached and detached. There are two attach flags, NO_DRIVE_LETTER at 0x00000002 and PERMANENT_LIFETIME at 0x00000004. Both are single bits, combined with OR according to their comment.

Nothing lets a caller ask for less than full access. The attach flags also lack the lowest bit, 0x00000001, which the native attach call reads as "read-only". So an image on read-only storage cannot be opened, because the full mask asks for write rights. An image that must stay untouched gets attached writable.

The fix that fits this file's job is to declare the missing pieces. First come the individual access rights: ATTACH_RO at 0x00010000, ATTACH_RW at 0x00020000, DETACH at 0x00040000 and GET_INFO at 0x00080000. Next to them goes a combined VIRTUAL_DISK_ACCESS_READ built from ATTACH_RO, DETACH and GET_INFO. That mask covers everything a read-only user does with the handle. The handle is attached read-only, its physical path is read through GetVirtualDiskPhysicalPath, which needs GET_INFO, and it is detached through DetachVirtualDisk, which needs DETACH. OR-ing the three bits gives 0x000d0000. I build the value from the named bits rather than writing the literal, so the relationship is visible. The comment states the resulting number for anyone comparing against the native headers. The attach side gains ATTACH_VIRTUAL_DISK_FLAG_READ_ONLY at 0x00000001.

I could declare only the read-only attach flag and leave the open mask alone. That would not solve the read-only media case, because OpenVirtualDisk would still request write rights and fail before attach is ever reached. I could also declare only VIRTUAL_DISK_ACCESS_ATTACH_RO as the read-only mask. A handle opened that way could be attached but then neither located nor detached, so VirtualDisk's detach and path lookup would fail on it. The combined mask avoids that trap.

Beyond the raw constants, I add two small static helpers so that a caller does not have to know which flag goes with which mask. GetAccessMask( readOnly ) returns VIRTUAL_DISK_ACCESS_READ for read-only and VIRTUAL_DISK_ACCESS_ALL otherwise. GetAttachFlags( readOnly, assignDriveLetter ) always starts from PERMANENT_LIFETIME. The existing comment explains why: permanent lifetime keeps the disk attached once the handle is closed, which is what lets Dispose close the handle without detaching. Dropping that bit for read-only disks would silently detach them on Dispose. The helper then ORs in NO_DRIVE_LETTER when no drive letter is wanted and READ_ONLY when read-only is asked for.

These helpers go in NativeMethods rather than VirtualDisk because they only combine constants declared here. They carry no state and no policy beyond pairing flags correctly. The pairing rule, that a read-only attach needs at least ATTACH_RO on the handle, is the kind of interop fact this file already documents in its comments.

Some examples. GetAccessMask( true ) gives 0x000d0000, and GetAccessMask( false ) gives 0x003f0000, the same value VirtualDisk passes today. GetAttachFlags( true, false ) gives 0x4 | 0x2 | 0x1 = 0x7: permanent, no drive letter, read-only. GetAttachFlags( false, true ) gives 0x4, permanent lifetime only. Under the present lines a caller has no way to express any of the read-only cases. The only mask and flags available are the full-access ones.

Edge cases: a caller might pass the READ_ONLY attach flag on a handle opened with VIRTUAL_DISK_ACCESS_ALL. The native API accepts that, since ALL includes ATTACH_RO, and the attachment is simply read-only. The reverse mismatch fails. That is a handle opened with VIRTUAL_DISK_ACCESS_READ attached without the READ_ONLY flag, which lacks ATTACH_RW, and AttachVirtualDisk returns an error code that VirtualDisk's Check turns into an exception. I note this on AttachVirtualDisk so it is clear the flags must agree with the handle's access mask. The helpers produce only matching pairs.

Nothing existing changes meaning. VIRTUAL_DISK_ACCESS_ALL, NO_DRIVE_LETTER, PERMANENT_LIFETIME, the structs and the extern signatures all keep their names and values. Every call VirtualDisk and VirtualDiskUtility make today compiles and behaves identically. The attach-flag comment still holds, and I extend it to describe the new bit. The file header gains a sentence saying read-only use is covered. Wiring a read-only option through VirtualDisk's constructor and attach method is a follow-up in that class. It probably amounts to replacing the literal mask and flag arguments with the helper calls.

A test should pin the numeric values: VIRTUAL_DISK_ACCESS_READ equals 0x000d0000, and the READ_ONLY flag equals 1. It should check that GetAttachFlags always includes PERMANENT_LIFETIME whatever the arguments. It should also check that GetAccessMask( false ) equals VIRTUAL_DISK_ACCESS_ALL, so the read/write path is provably unchanged. An integration test would attach a VHD with the read-only pair, confirm the physical path can be read and the disk detached, and confirm writes to the attached volume are refused.

@@ -4,6 +4,8 @@
  * or remove volume mount points. The virtdisk functions report failure through their integer
  * return value, which VirtualDisk turns into exceptions. The kernel32 ones return a flag and set
  * the thread's last error instead.
+ * Besides full access, the constants cover a read-only open and attach, for images that must not
+ * be written to or that sit on read-only media.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,12 +25,27 @@
 		/// file so that attach and detach are both allowed on the same handle.
 		/// </summary>
 		public const int VIRTUAL_DISK_ACCESS_ALL = 0x003f0000;
+		/// <summary>
+		/// Individual access rights. A handle opened with only ATTACH_RO can be attached read-only
+		/// but not read/write; detaching and reading the physical path need their own rights.
+		/// </summary>
+		public const int VIRTUAL_DISK_ACCESS_ATTACH_RO = 0x00010000;
+		public const int VIRTUAL_DISK_ACCESS_ATTACH_RW = 0x00020000;
+		public const int VIRTUAL_DISK_ACCESS_DETACH = 0x00040000;
+		public const int VIRTUAL_DISK_ACCESS_GET_INFO = 0x00080000;
+		/// <summary>
+		/// The rights a read-only caller needs for the whole attach, locate and detach cycle:
+		/// ATTACH_RO, DETACH and GET_INFO, which together give 0x000d0000.
+		/// </summary>
+		public const int VIRTUAL_DISK_ACCESS_READ = VIRTUAL_DISK_ACCESS_ATTACH_RO | VIRTUAL_DISK_ACCESS_DETACH | VIRTUAL_DISK_ACCESS_GET_INFO;
 		public const int OPEN_VIRTUAL_DISK_RW_DEPTH_DEFAULT = 1;
 		/// <summary>
 		/// These attach flags are single bits and are combined with OR; permanent lifetime keeps
 		/// the disk attached after its handle is closed, which is what lets Dispose close the
-		/// handle without detaching.
+		/// handle without detaching. Read-only attaches the disk so that the system cannot write
+		/// to it, and needs a handle opened with at least VIRTUAL_DISK_ACCESS_ATTACH_RO.
 		/// </summary>
+		public const int ATTACH_VIRTUAL_DISK_FLAG_READ_ONLY = 0x00000001;
 		public const int ATTACH_VIRTUAL_DISK_FLAG_NO_DRIVE_LETTER = 0x00000002;
 		public const int ATTACH_VIRTUAL_DISK_FLAG_PERMANENT_LIFETIME = 0x00000004;
 
@@ -64,6 +81,10 @@
 		[DllImport( "virtdisk.dll", CharSet = CharSet.Unicode )]
 		public static extern int OpenVirtualDisk( ref VIRTUAL_STORAGE_TYPE virtualStorageType, string path, int virtualDiskAccessMask, int flags, ref OPEN_VIRTUAL_DISK_PARAMETERS parameters, out IntPtr handle );
 
+		/// <summary>
+		/// The attach flags must agree with the access mask the handle was opened with: a handle
+		/// without ATTACH_RW can only be attached with ATTACH_VIRTUAL_DISK_FLAG_READ_ONLY.
+		/// </summary>
 		[DllImport( "virtdisk.dll", CharSet = CharSet.Unicode )]
 		public static extern int AttachVirtualDisk( IntPtr virtualDiskHandle, IntPtr securityDescriptor, int flags, int providerSpecificFlags, ref ATTACH_VIRTUAL_DISK_PARAMETERS parameters, IntPtr overlapped );
 
@@ -95,5 +116,28 @@
 		[DllImport( "kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true )]
 		[return: MarshalAs( UnmanagedType.Bool )]
 		public static extern bool DeleteVolumeMountPoint( string volumeMountPoint );
+
+		/// <summary>
+		/// Returns the access mask to open a disk with: every right for read/write use, or only the
+		/// rights that a read-only attach, locate and detach need.
+		/// </summary>
+		public static int GetAccessMask( bool readOnly )
+		{
+			return readOnly ? VIRTUAL_DISK_ACCESS_READ : VIRTUAL_DISK_ACCESS_ALL;
+		}
+
+		/// <summary>
+		/// Returns the attach flags matching GetAccessMask. Permanent lifetime is always included,
+		/// since closing the handle must not detach the disk.
+		/// </summary>
+		public static int GetAttachFlags( bool readOnly, bool assignDriveLetter )
+		{
+			int flags = ATTACH_VIRTUAL_DISK_FLAG_PERMANENT_LIFETIME;
+			if( !assignDriveLetter )
+				flags |= ATTACH_VIRTUAL_DISK_FLAG_NO_DRIVE_LETTER;
+			if( readOnly )
+				flags |= ATTACH_VIRTUAL_DISK_FLAG_READ_ONLY;
+			return flags;
+		}
 	}
 }
